An ExtList can only be read or replaced as a whole. To append one entry, drop one, swap one for another, or simply find out whether an entry is present or how many there are, callers must take the array, work on it themselves and set it back. That is repetitive, and easy to get subtly wrong over letter case and duplicates. Please let callers count, look up, append, replace and remove individual entries on the attribute itself, with a choice of string comparison that is exact by default. Value objects handed in earlier must not be altered, and existing members must behave as they do now.

ExtList holds a list, yet its surface treats that list as one lump. The header comment says as much: the setters either store a value object by reference or build a fresh one from strings, and the read methods return the entries as one compressed string or as an array. HasValue answers only whether the type regards the value as empty. Nothing here speaks about a single entry, which is the unit a list attribute is mostly edited in.

The cost falls on whoever holds the attribute. Suppose the list is "A", "B", "A" and the type does not see it as empty. To get rid of "A" today, a caller takes the array from GetValueInnerStrs, filters it down to "B" and passes the result to SetValue. Each caller has to decide alone whether both copies of "A" go or only the first, and whether "a" would count as a match. Those decisions belong in one place.

There is a tempting shortcut: reach into this.value.InnerValue and add or remove there. I don't want that, because a value object can be stored by reference. If someone passes the same ExtListValue to two ExtList instances, or keeps it after passing it in, an in-place append on one attribute would quietly show up in the other. Building a fresh value from strings is something the class already does, so every entry operation that changes something goes through SetValue with a new array.

That gives a simple shape. GetValueInnerStrs supplies the current entries, LINQ produces the new sequence, and SetValue stores it. System.Linq is already imported, so Concat, Where, Select and Any come for free. The only new import is System, needed for StringComparison. It also brings System.Type into scope, but inside the class the simple name Type in an expression such as Type.IsValueEmpty still binds to the property, so the existing calls keep their meaning.

For matching, I take a StringComparison parameter that defaults to Ordinal. An exact match is the least surprising default, since entries are stored as they are given, and a case-insensitive caller can say so explicitly. I considered asking the ExtListType for a comparison rule, because it already owns emptiness and verification. That would mean a new member on a type which other code probably depends on, and nothing here suggests that such a rule exists, so a parameter is the smaller step.

Duplicates need a clear rule. RemoveEntry and ReplaceEntry act on every match, not only the first. With "A", "B", "A", RemoveEntry("A") returns true and leaves just "B", whereas a first-match version would leave "B", "A" and make a following ContainsEntry("A") return true, which would be odd straight after a removal. ReplaceEntry("A", "C") gives "C", "B", "C", so positions hold, and order may well matter in a list. Both return false and store nothing when there is no match, so a caller can tell whether anything happened.

The comparison parameter shows its effect on the same list. ReplaceEntry("a", "C") finds nothing under Ordinal and returns false, leaving "A", "B", "A" as it was. With StringComparison.OrdinalIgnoreCase, the same call returns true and yields "C", "B", "C". EntryCount is 3 before and after, because replacing never changes the length. If "A", "B", "A" came from a value object the caller still holds, that object keeps its three original entries in every one of these cases.

AddEntries takes a params array to match the way strings are set elsewhere in the class. A null or empty array returns early and leaves the stored value alone, since there is nothing to append. Null entries inside a non-empty array are kept, and because string.Equals treats two nulls as equal, ContainsEntry(null) finds them again, at least while the type does not regard the list as empty. I do not suppress duplicates on append: a list may legitimately repeat an entry, and a caller who wants uniqueness can ask ContainsEntry first.

The emptiness rule is the subtle part. HasValue defers to Type.IsValueEmpty, and a type could probably regard a list holding only blank entries as empty. In that case the array read gives no entries, so EntryCount is 0 and AddEntries starts from nothing instead of carrying the blanks along. I think that is right, because the new members then agree with what a reader of the attribute sees, but it deserves stating in the comments so that nobody mistakes it for an accident.

Verification stays a separate act. VerifyValue checks whatever is stored when it is called, and AddEntries does not call it, just as SetValue for a value object simply stores what it gets. An append that breaks a rule of the type is therefore accepted and shows up at the next VerifyValue. Refusing it inside AddEntries would make the entry operations stricter than the setters and would hide the message that VerifyValue hands out.

One assumption still has to be checked: that ExtListValue carries nothing of importance besides its InnerValue. A fresh value built from strings would lose any additional state, although setting strings directly would already do the same. Cost is not a worry either. Removing or replacing reads the array twice, once to look for a match and once to build the result, which is fine for attribute lists that are probably short, and it keeps the matching test easy to follow.

A test should pin down the sharing rule first: store a value object, append through the attribute, and assert that the original object's entries are unchanged while the attribute has the longer list. Next come the duplicate cases on "A", "B", "A" for removal and replacement, with both comparisons and with the return values checked. Removing the only entry should leave EntryCount at 0. An append with a null array should leave everything alone, and an append to a list the type sees as empty should contain just the new entries. The header comment also has to mention the entry operations, since its summary of setters and readers would otherwise be incomplete.

@@ -2,10 +2,13 @@
  * Holds a list-valued extension attribute: the ExtListType that supplies emptiness, validation,
  * compression and parsing rules, plus the current ExtListValue. Setters either store a value
  * object by reference or build a fresh one from strings. The read methods return the entries
- * either as one compressed string or as an array.
+ * either as one compressed string or as an array. The entry methods count, look up, append,
+ * replace or remove single entries; a change always ends in a fresh value, so a value object
+ * that was stored by reference is never altered.
  */
 namespace SYNETOR.QB.DomainModel
 {
+    using System;
     using System.Linq;
 
     public sealed class ExtList : IExt
@@ -41,6 +44,17 @@
                 return !Type.IsValueEmpty(this.value);
             }
         }
+        /// <summary>
+        /// Counts the entries GetValueInnerStrs returns, so it is 0 whenever the type regards the
+        /// value as empty.
+        /// </summary>
+        public int EntryCount
+        {
+            get
+            {
+                return this.GetValueInnerStrs().Length;
+            }
+        }
         public void ApplyType(ExtListType type)
         {
             this.Type = type;
@@ -67,6 +81,20 @@
             }
             this.SetValue(value);
         }
+
+        /// <summary>
+        /// Appends the entries after the current ones. A null or empty array changes nothing, null
+        /// entries and duplicates are kept. If the type regards the current value as empty, the
+        /// list afterwards holds the new entries only.
+        /// </summary>
+        public void AddEntries(params string[] strs)
+        {
+            if (strs == null || strs.Length == 0)
+            {
+                return;
+            }
+            this.SetValue(this.GetValueInnerStrs().Concat(strs).ToArray());
+        }
         public void CleanValue()
         {
             this.SetValue(Type.CreateEmptyValue());
@@ -88,6 +116,14 @@
             return this.value.InnerValue.ToArray();
         }
 
+        /// <summary>
+        /// Looks among the entries GetValueInnerStrs returns. A null argument matches a null entry.
+        /// </summary>
+        public bool ContainsEntry(string str, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return this.GetValueInnerStrs().Any(item => string.Equals(item, str, comparison));
+        }
+
         public bool VerifyValue(out string verifyMsg)
         {
             return this.Type.VerifyValue(this.value, out verifyMsg);
@@ -104,6 +140,38 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces every matching entry and keeps its position. Returns false, with the current
+        /// value unchanged, if nothing matches.
+        /// </summary>
+        public bool ReplaceEntry(string oldStr, string newStr, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (!this.ContainsEntry(oldStr, comparison))
+            {
+                return false;
+            }
+            this.SetValue(this.GetValueInnerStrs()
+                .Select(item => string.Equals(item, oldStr, comparison) ? newStr : item)
+                .ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every matching entry, not only the first. Returns false, with the current value
+        /// unchanged, if nothing matches.
+        /// </summary>
+        public bool RemoveEntry(string str, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (!this.ContainsEntry(str, comparison))
+            {
+                return false;
+            }
+            this.SetValue(this.GetValueInnerStrs()
+                .Where(item => !string.Equals(item, str, comparison))
+                .ToArray());
+            return true;
         }
         public string GetTypeName()
         {
